Debug messages can never reach the log. The logger writes them only at one particular level, it always starts at a different one, and callers have no way to change it. The other severities are always written, so a noisy component cannot be quietened either.

Let callers choose the lowest severity that gets written, both when they create a logger, through an optional second constructor argument, and later through a `LogLevel` property. Anything below it should be dropped, and a null level refused. Loggers created with only a path must behave exactly as they do now.

The class already has the idea of a log level, but it does nothing useful. `_logLevel` is a private field that starts at `Level.Info`, and `LogDebug` writes only when that field equals `Level.All`. The constructor takes a path and sets only `_repository`, so a caller has no way to move the level off its starting value. In practice `LogDebug` is a method that accepts a message and silently discards it, whatever the caller wants.

The other half of the gap is that the level means nothing to the remaining methods. `LogFatal`, `LogError`, `LogWarning` and `LogInfo` go straight to `Logger` without looking at `_logLevel`. If I only exposed the field, a caller who asked for `Level.Warn` would still get every info message, which would be a surprising thing for something called a log level to do. So the option has to be a real threshold that all the methods respect.

I want two ways to set it. A second constructor that takes the path and a `Level` covers the usual case, where the choice is made once at start-up. It also suits code that keeps the object only through its logging interface, because nothing needs to be added to that interface. A `LogLevel` property with a getter and a setter covers the case where someone wants to turn debug output on for a while and then off again. Both write to the existing field.

The type of the option should be log4net's own `Level`. The field already has that type, the file setup already passes `Level.All`, and `Level` comes with ordering operators, so no mapping is needed. An enum of my own would hide the library better, but it would need a translation table and would duplicate names that log4net already defines. For a class that is openly a log4net wrapper, that is not worth it.

I could instead pass the chosen level to `ConfigureSimpleFileOutput` in place of `Level.All` and let log4net do the filtering. That does not work well here. The file output is configured once, when the logger is first created, so a later change of the property would have no effect on it. The branch for an empty path does not call that method at all, so the option would be ignored there. Comparing in the wrapper handles both branches and takes effect on the next call. The file output keeps accepting every level, and I want a comment to say why, so that nobody tightens it later and creates two competing filters.

The comparison itself belongs in one small private helper, `IsLevelEnabled`, which returns whether the given level is at or above the threshold. Each method asks it first and returns early if the answer is no. For `LogDebug` this replaces the equality test with an ordering test, and that matters: with the present condition, even a level of `Level.Debug` would not let a debug message through, since it is not equal to `Level.All`. A caller who picks `Level.Debug` surely expects debug messages.

The default has to stay at `Level.Info`. In log4net's ordering, debug is below info, and info, warn, error and fatal are at or above it. So with the default threshold the four methods that write today still write, and `LogDebug` still does not. I know the base class of the library creates its logger with only a file name and calls `LogError` with an exception, and that the tests create theirs with a path alone. Those calls keep compiling against the one-argument constructor and give the same output.

Take a logger made with a path only, and call `LogDebug("Read {0} bytes", 12)`. Today `_logLevel` is `Level.Info`, the comparison with `Level.All` is false, and nothing is written. There is no constructor argument or property that changes that. With the new constructor and `Level.Debug`, the helper compares `Level.Debug` with itself, the check passes, and `Logger.Debug` receives "Read 12 bytes". With the path-only constructor the result is still nothing, as before.

In the other direction, take `LogInfo("Started {0}", "import")` on a logger whose threshold is `Level.Warn`. The present `LogInfo` has no check, so "Started import" goes to `Logger.Info` regardless. With the threshold, info is below warn, so the method returns before formatting. `LogWarning` on the same object still passes, because the comparison includes equality. `Level.Off` is log4net's highest level, so it silences even `LogFatal`, including the branch that reports a null exception.

Checking before formatting has a few consequences. A dropped message costs no `String.Format`, and a dropped message with unescaped braces does not throw. The caller's array is also not run through `ToSafeObjectArray` for it. Since `Logger` is not touched either, a logger that drops everything never triggers the lazy setup, which probably means no log file appears. `LogDebug` already avoids the logger in the same way when it is filtered, so I think that is the consistent choice, and it only affects callers who raise the threshold.

Making `LogDebug` reachable exposes a weak spot in its body. It reads `arguments.Length` directly, and a call such as `LogDebug("Done", null)` passes a null array for the `params` parameter. At present this never matters because the level check stops the call first. Once debug output can be enabled, that call would fail with a null reference, while the other methods hand their arguments to `ToSafeObjectArray`. I therefore want the length check to accept a null array and treat it as no arguments. The message is then written as it stands, just like any debug message without arguments, so braces in it remain safe.

A null level needs a decision as well. The ordering operators on `Level` read the value of both sides, so a null threshold would probably surface as a null reference inside some unrelated log call. Refusing it where it is given, with an `ArgumentNullException`, points at the real mistake. I considered treating null as the default, but that would hide a misconfigured value. The constructor checks its own parameter, so the exception names `logLevel` and not the setter's `value`.

Two comments become wrong and have to follow. The field's summary says that `LogDebug` writes only at `Level.All`, and the header says that every message goes through `String.Format`. Both should describe the threshold. One thing still has to be checked: whether the logger that `Log4NetWrapper` returns is itself set up to let debug events through. The file output is configured with `Level.All`, so it probably is, but the wrapper's own code decides that.

Tests should pin down the default first: a path-only logger writes an info message and drops a debug message. Then a logger created with `Level.Debug` should write a formatted debug message, and so should one created with `Level.All`. A threshold of `Level.Warn` should drop info and keep warn, which fixes the inclusive boundary. Changing `LogLevel` after the first write should affect the next call. Finally, a null level should be refused in both places, and `LogDebug` with a null argument array should write its message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a log4net ILog behind the ICytezaLogger methods. The logger is created on first use, and a
- * file-specific one is configured for the path given to the constructor. Every message goes
- * through String.Format with null arguments replaced by empty strings. Close hands the same path
+ * file-specific one is configured for the path given to the constructor. Messages below LogLevel
+ * are dropped. The others go through String.Format with null arguments replaced by empty strings,
+ * except debug messages without arguments, which are written as they are. Close hands the same path
  * back to Log4NetWrapper.
  */
 namespace Cydaria.Shared.Utilities.Diagnostics.Logging.Log4Net
@@ -19,7 +20,8 @@
         private ILog _logger = null;
         private string _repository;
         /// <summary>
-        /// LogDebug writes only when this equals Level.All. The field starts at Info.
+        /// The lowest level that is written. The field starts at Info, which leaves out debug
+        /// messages.
         /// </summary>
         private Level _logLevel = Level.Info;
 
@@ -34,9 +36,53 @@
             get { return _repository; }
         }
 
+        /// <summary>
+        /// Gets or sets the lowest level that is written. Messages below it are dropped before they
+        /// are formatted. A change applies from the next log call on.
+        /// </summary>
+        /// <value>The threshold, Level.Info unless another one was chosen.</value>
+        public Level LogLevel
+        {
+            get { return _logLevel; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _logLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a logger that writes messages of level Info and above.
+        /// </summary>
+        /// <param name="logFilePath">The path of the logfile.</param>
         public LoggerTemplate(string logFilePath)
         {
             _repository = logFilePath;
+        }
+
+        /// <summary>
+        /// Creates a logger that writes messages of the given level and above.
+        /// </summary>
+        /// <param name="logFilePath">The path of the logfile.</param>
+        /// <param name="logLevel">The lowest level to write. Level.Debug or Level.All includes
+        /// debug messages, Level.Off writes nothing.</param>
+        public LoggerTemplate(string logFilePath, Level logLevel)
+            : this(logFilePath)
+        {
+            if (logLevel == null)
+                throw new ArgumentNullException("logLevel");
+
+            _logLevel = logLevel;
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given level reach the current threshold.
+        /// </summary>
+        private bool IsLevelEnabled(Level level)
+        {
+            return level >= _logLevel;
         }
 
         private string FormatErrorMessage(string message)
@@ -62,6 +108,8 @@
                     if (!String.IsNullOrEmpty(_repository))
                     {
                         _logger = Log4NetWrapper.GetLogger(_repository, this);
+                        // The file accepts every level, because the log methods apply LogLevel
+                        // themselves and it can change after this point.
                         Log4NetWrapper.ConfigureSimpleFileOutput(_repository, new FileInfo(_repository), Level.All);
                     }
                     else
@@ -77,6 +125,9 @@
 
         public void LogFatal(string error, System.Exception ex, params object[] arguments)
         {
+            if (!IsLevelEnabled(Level.Fatal))
+                return;
+
             // With a null exception the message is logged unformatted, and the arguments are
             // ignored.
             if (ex != null)
@@ -87,11 +138,17 @@
 
         public void LogFatal(string error, params object[] arguments)
         {
+            if (!IsLevelEnabled(Level.Fatal))
+                return;
+
             Logger.Fatal(String.Format(error, ToSafeObjectArray(arguments)));
         }
 
         public void LogError(string error, System.Exception ex, params object[] arguments)
         {
+            if (!IsLevelEnabled(Level.Error))
+                return;
+
             // String.Format runs even when no arguments are given, so literal braces in the
             // message must be doubled to avoid a FormatException.
             Logger.Error(String.Format(error, ToSafeObjectArray(arguments)), ex);
@@ -99,31 +156,40 @@
 
         public void LogError(string error, params object[] arguments)
         {
+            if (!IsLevelEnabled(Level.Error))
+                return;
+
             Logger.Error(String.Format(error, ToSafeObjectArray(arguments)));
         }
 
         public void LogWarning(string warning, params object[] arguments)
         {
+            if (!IsLevelEnabled(Level.Warn))
+                return;
+
             Logger.Warn(String.Format(warning, ToSafeObjectArray(arguments)));
         }
 
         public void LogInfo(string message, params object[] arguments)
         {
+            if (!IsLevelEnabled(Level.Info))
+                return;
+
             Logger.Info(String.Format(message, ToSafeObjectArray(arguments)));
         }
 
         public void LogDebug(string message, params object[] arguments)
         {
-            if (_logLevel == Level.All)
-            {
-                // Formats only when arguments exist, so debug messages without arguments may
-                // contain unescaped braces.
-                if (arguments.Length > 0)
-                {
-                    message = String.Format(message, ToSafeObjectArray(arguments));
-                }
-                Logger.Debug(message);
-            }
+            if (!IsLevelEnabled(Level.Debug))
+                return;
+
+            // Formats only when arguments exist, so debug messages without arguments may
+            // contain unescaped braces. A null array counts as no arguments.
+            if (arguments != null && arguments.Length > 0)
+            {
+                message = String.Format(message, ToSafeObjectArray(arguments));
+            }
+            Logger.Debug(message);
         }
         #endregion ICytezaLogger Members
 
